In the hand-driven blend mode of CharacterAnimation, sending a playing clip to its layer's fade-out list is written out separately in three places, each with slightly different steps. The rule that the end-of-clip message only goes out while the character is visible is also repeated three times. Anyone adjusting either rule has to find every copy, and a missed one leaves clips fading or reporting differently depending on how they stopped. Each rule should be stated once and shared. Which clips fade, in what order, over what time, and when the message is sent must all stay the same.

Two pieces of bookkeeping are repeated in this class. The first is the hand-over of a clip from allPlayingAnimations to a fade-out list held in playingAnimations. The second is the broadcast of Consts.MSG_END_ANIM_ONCE, guarded by bc.IsVisibleNow. Each appears three times, and in both cases the copies are meant to follow the same rule.

The hand-over copies do not look alike, which makes them harder to compare than they should be. When a returning clip is found in a fade-out list, an inner loop adds each playing clip of the layer to pair.Value, removes it, and steps j back. When it is not found, another loop looks for the first playing clip of the layer, creates the fade-out list if the layer has none, adds, removes and breaks. removeFromPlayingAnimations removes first, then creates the list, sets the fade time, and adds anim itself.

Behind the different spelling there are only three questions: which playing clip is meant, which list receives it, and how it changes lists. I want one small private method for each. findPlayingOnLayer gives the index of the first playing clip on a layer or -1, getFadeOutList returns the layer's list and creates it on first use, and moveToFadeOut does the add and the remove.

I considered a single method that takes a layer and does everything. It does not fit, because the two loops differ in how many clips they move. The returning-clip branch moves every playing clip of the layer, while the other branch stops after the first. Perhaps a layer normally holds only one playing clip, but I can't prove that from these lines, and clips do get their layer assigned at run time, so an unusual state is conceivable. Merging the two would quietly change behaviour in that state, so I keep both rules and let each call site say which one it wants.

The receiving list is another difference worth keeping. The returning-clip branch adds to pair.Value, the list where the clip was found, and not to the list keyed by the clip's current layer. Those are probably the same list nearly always, but if a clip's layer changed while it was fading they could differ. That is why moveToFadeOut takes the list as an argument and does not look it up. It also means that this branch never adds a key to playingAnimations while the surrounding code is going through its pairs.

Take a concrete case for the returning-clip branch. Suppose allPlayingAnimations holds Walk on layer 0, Roar on layer 5 and Idle on layer 0, and Hit is coming back on layer 0 from a fade-out list that held only Hit. Today j is 0 for Walk, which moves, and j steps back so that Roar is examined at 0 and skipped, then Idle at 1 moves. The fade-out list becomes Walk, Idle, and the playing list becomes Roar, Hit once anim is added.

With the new loop, findPlayingOnLayer( 0 ) returns 0 and Walk moves, then it returns 1 and Idle moves, then it returns -1 and the loop ends. The lists come out as Walk, Idle and Roar, Hit, in the same order. Each search starts from the front again, so Roar is looked at more than once, but the list holds only the clips playing on one character and this happens only when a clip returns from fading. I accept that cost in exchange for not having to adjust an index by hand.

For the other branch, use the same three playing clips and a Hit that is not fading anywhere. The present loop moves Walk and breaks, leaving Roar and Idle playing. The new code asks for the index once, gets 0, and moves Walk only. If nothing plays on the layer, the present loop finds no match and creates no list. The new code gets -1 and skips the call to getFadeOutList, so no empty list appears in playingAnimations either. I want the index check to come before the list is requested for exactly that reason.

removeFromPlayingAnimations keeps its own search, since it looks for a particular clip on its layer and not for the first one there. Inside the match it sets crossFadeTimes for the layer and then moves the entry at index i. Today it adds anim, whereas moveToFadeOut adds allPlayingAnimations[ i ]; the condition has just established that the two are equal, so the same clip ends up fading. The order of setting the fade time, adding and removing has no effect here, because nothing runs between those statements that reads them. Other code in the class calls this method with a fade of 0.1f, and its signature stays as it is.

The message copies are simpler. The one-shot coroutine sends anim.name after lowering its counters, the delayed coroutine sends the name it was given after its wait, and the weight drain sends anim.name when a weight reaches zero or below. All three check bc.IsVisibleNow first. A private broadcastEndAnimOnce taking the clip name covers them, because the name is the only thing that varies.

One small thing does change there. In the two callers that hold an AnimationState, anim.name is now read before the visibility check and not after it. For a visible character playing Hit, both versions broadcast Hit once. For a hidden one, both send nothing, and the new version has merely read a name it does not use. In the weight drain anim.weight has just been read from the same state, so reading its name asks for nothing riskier. I could pass the state instead, but the delayed coroutine only has a string, and a second overload would bring back some of the repetition.

The timing of each broadcast has to stay where it is. In the one-shot coroutine it follows both decrements, so a receiver that looks at the counters sees them already lowered. In the weight drain it comes before anim.enabled becomes false and before the method returns true. I replace only the guarded block in each place, so those positions hold. The game controller waits on CharacterAnimation.IsPlayingAnimationOnce, which is a good reason not to disturb the counter lines at all.

The new methods are private and nothing serialized is added, so prefabs and calling code need no attention. The class is partial, so I should check that its other part does not already declare any of these four names with the same parameters; a clash would at least fail at compile time and not at run time. The local index in the second branch also needs a name that does not collide with the loop variables nested above it, and playing is free there.

A test should pin down list contents more than visuals. The useful cases are a returning clip with two playing clips on its layer and one on another, a new clip with the same set, a new clip on an empty layer with no list created, and a removal that stores the requested fade time. For the message, one visible and one hidden character for each of the three ways a clip ends would be enough, checking the name received and that it arrives once or not at all.

@@ -560,10 +560,7 @@
 		}
 		countPlayingAnimationsOnce--;
 		playingAnimationsOnce--;
-		if( bc.IsVisibleNow )
-		{
-			bc.BroadcastMessage( Consts.MSG_END_ANIM_ONCE, anim.name );
-		}
+		broadcastEndAnimOnce( anim.name );
 	}
 	
 	/// <summary>
@@ -634,9 +631,17 @@
 		if( timeToPlay > 0.0f )
 			yield return new WaitForSeconds( timeToPlay );
 		
+		broadcastEndAnimOnce( name );
+	}
+	
+	/// <summary>
+	/// Broadcasts the end-once message for the named clip, but only while the character is visible.
+	/// </summary>
+	private void broadcastEndAnimOnce( string animName )
+	{
 		if( bc.IsVisibleNow )
 		{
-			bc.BroadcastMessage( Consts.MSG_END_ANIM_ONCE, name );
+			bc.BroadcastMessage( Consts.MSG_END_ANIM_ONCE, animName );
 		}
 	}
 	
@@ -675,15 +680,9 @@
 					if(anim.name == pair.Value[i].name)
 					{
 						pair.Value.RemoveAt(i);
-						for (int j = 0; j < allPlayingAnimations.size; j++)
-						{
-							if(allPlayingAnimations[j].layer == layer)
-							{
-								pair.Value.Add(allPlayingAnimations[ j ]);
-								allPlayingAnimations.RemoveAt(j);
-								j--;
-							}
-						}
+						// Every playing clip of this layer fades out here, not only the first one.
+						for( int j = findPlayingOnLayer( layer ); j >= 0; j = findPlayingOnLayer( layer ) )
+							moveToFadeOut( j, pair.Value );
 						allPlayingAnimations.Add(anim);
 						return;
 					}
@@ -691,17 +690,9 @@
 			}
 			
 			// Otherwise the first playing clip of this layer moves to the fade-out list.
-			for (int i = 0; i < allPlayingAnimations.size; i++)
-			{
-				if( allPlayingAnimations[i].layer == layer )
-				{
-					if( !playingAnimations.ContainsKey( layer ) )
-						playingAnimations[ layer ] = new BetterList<AnimationState>();
-					playingAnimations[layer].Add(allPlayingAnimations[ i ]);
-					allPlayingAnimations.RemoveAt(i);
-					break;
-				}
-			}
+			int playing = findPlayingOnLayer( layer );
+			if( playing >= 0 )
+				moveToFadeOut( playing, getFadeOutList( layer ) );
 			
 			// A fresh play drops the layer's queue. When this runs from the queue hand-over, it
 			// also discards any clips still queued behind the one just dequeued.
@@ -754,14 +745,45 @@
 		{
 			if( allPlayingAnimations[i].layer == layer && allPlayingAnimations[i] == anim )
 			{
-				allPlayingAnimations.RemoveAt(i);
-				if( !playingAnimations.ContainsKey( layer ) )
-					playingAnimations[ layer ] = new BetterList<AnimationState>();
 				crossFadeTimes[ layer ] = fade;
-				playingAnimations[ layer ].Add( anim );
+				moveToFadeOut( i, getFadeOutList( layer ) );
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index in allPlayingAnimations of the first clip on the layer, or -1 when no
+	/// clip plays there.
+	/// </summary>
+	private int findPlayingOnLayer( int layer )
+	{
+		for (int i = 0, iMax = allPlayingAnimations.size; i < iMax; ++i)
+		{
+			if( allPlayingAnimations[i].layer == layer )
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the layer's fade-out list, creating it on first use.
+	/// </summary>
+	private BetterList<AnimationState> getFadeOutList( int layer )
+	{
+		if( !playingAnimations.ContainsKey( layer ) )
+			playingAnimations[ layer ] = new BetterList<AnimationState>();
+		return playingAnimations[ layer ];
+	}
+	
+	/// <summary>
+	/// Moves the clip at the given index of allPlayingAnimations to the end of a fade-out list.
+	/// The fade time of the layer is left to the caller.
+	/// </summary>
+	private void moveToFadeOut( int index, BetterList<AnimationState> fadingOut )
+	{
+		fadingOut.Add( allPlayingAnimations[ index ] );
+		allPlayingAnimations.RemoveAt( index );
 	}
 	
 	/// <summary>
@@ -794,10 +816,7 @@
 		
 		if( anim.weight <= 0 )
 		{
-			if( bc.IsVisibleNow )
-			{
-				bc.BroadcastMessage( Consts.MSG_END_ANIM_ONCE, anim.name );
-			}
+			broadcastEndAnimOnce( anim.name );
 			// Returning true tells updateAnimations to remove the clip from the fade-out list.
 			anim.enabled = false;
 			return true;
